A device panel can only report a selection when a user clicks its button. A host that wants to pick a panel from code has no clean way to do it. Restoring the device chosen last time or choosing a default when a list opens are typical cases. Today the host must fake a click on the button or duplicate its own handler logic.

Panels should offer a public `SelectDevice` call. It should notify the subscribed handlers exactly as a click does, with the same sender and index. It should also tell the caller whether anyone was listening.

Right now the only path to `deviceSelectedEvent` runs through `btnDevice_Click`. It checks the field for null and invokes it with `this` and `this.Index`. Nothing outside the control can start that path. Hosts build several panels, give each an `Index` and attach one shared handler; `MainWindow` does it in a loop with `dp.Index = i`. A host that already knows which device should be active still cannot make the panel announce itself. It would have to call its own handler directly, which skips any other subscribers, or simulate input on a button it does not own.

I want one public method that does what the click does, and I want the click to use it, so the two paths cannot drift apart. The click handler then shrinks to a single call, and the event raising lives in one place.

The code suggests a few other ways to do this. The host could raise the button's routed Click event itself. That depends on the button's generated field and on the routed event plumbing, which is more than a host should know about a user control. Making `btnDevice_Click` public would be a poor fit, because its signature asks for a sender and `RoutedEventArgs` that have no meaning for a selection made from code. Exposing the backing delegate field would let callers overwrite every handler and would bypass the compare-and-swap accessors. A plain parameterless method keeps the delegate private and keeps the existing event contract.

While I move the raising code, I read the delegate into a local once and invoke that snapshot. The current handler reads `this.deviceSelectedEvent` twice, once for the null check and once for the call. The accessors are written to be lock-free, so handlers might be removed on another thread. A remove could land between those two reads and leave a null to invoke. Reading once closes that gap at no cost and matches the care already taken in `add` and `remove`.

The method returns a bool: true when a handler ran, false when none was attached. A host restoring a saved choice can then tell whether the panel was wired up yet, for example if it calls `SelectDevice` before attaching its handler. The click path ignores the result, so clicks behave as before: with no handlers nothing happens, and otherwise every handler gets the panel and its `Index`. Handler exceptions still propagate to the caller, as they do from the click today. Handlers probably touch UI state, so hosts should call the method on the UI thread. The method itself touches no visual element.

Take a panel with `Index` 3 and one attached handler. Today a click calls the handler with (panel, 3), and from code nothing can produce that call. With the new method, a click still gives (panel, 3), and `SelectDevice()` gives the same (panel, 3) and returns true. Now take a fresh panel whose `Index` was never set and which has no handlers. A click does nothing today and does nothing afterwards. `SelectDevice()` calls nothing and returns false. If a handler is attached to that panel, it receives index -1, the field's default.

Nothing else in the class has to change. The delegate type, the event name, the accessors and the public `Index` field stay as they are, so code that attaches with method-group syntax, code that attaches with `new DevicePanel.DeviceSelected(...)`, and the `-=` calls all keep compiling and behaving the same. The file's header comment says the event is raised when the button is clicked. I extend it to mention the new entry point. The `Index` comment gets a note that both paths pass the value unchanged. The comment about doing nothing without handlers moves into the new method, where the check now lives.

A test should pin down several things. `SelectDevice` invokes each attached handler once, with the panel as sender and the current `Index`. It returns true when there are handlers. It returns false and does nothing when there are none. After the only handler is removed, it returns false again. An unset `Index` arrives as -1. A second test should check that a click and a `SelectDevice` call deliver the same arguments to the same handler.

@@ -1,6 +1,7 @@
 /*
- * A user control that raises DeviceSelectedEvent when its button is clicked, passing the control
- * itself and its Index. A host holding several panels can then tell which one was picked. Handlers
+ * A user control that raises DeviceSelectedEvent when its button is clicked or when the host calls
+ * SelectDevice, passing the control itself and its Index. A host holding several panels can then
+ * tell which one was picked, and can also pick one from code without simulating a click. Handlers
  * are attached and detached through a lock-free compare-and-swap loop.
  */
 using IXVONO.Black.Configs;
@@ -57,17 +58,33 @@
 
         private void btnDevice_Click(object sender, RoutedEventArgs e)
         {
-            // With no handlers attached, a click does nothing.
-            if (this.deviceSelectedEvent != null)
+            this.SelectDevice();
+        }
+
+        /// <summary>
+        /// Raises DeviceSelectedEvent exactly as a click on the button does, so a host can pick a
+        /// panel from code (for example to restore an earlier choice) without simulating input.
+        /// The handler list is read once, so a handler removed on another thread between the check
+        /// and the call cannot leave a null delegate to invoke.
+        /// </summary>
+        /// <returns>True when at least one handler was called; false when none is attached.</returns>
+        public bool SelectDevice()
+        {
+            DevicePanel.DeviceSelected deviceSelected = this.deviceSelectedEvent;
+            // With no handlers attached, selecting does nothing.
+            if (deviceSelected == null)
             {
-                this.deviceSelectedEvent(this, this.Index);
+                return false;
             }
+            deviceSelected(this, this.Index);
+            return true;
         }
 
         private DevicePanel.DeviceSelected deviceSelectedEvent;
 
         /// <summary>
-        /// Passed unchanged as the index argument, so a panel whose Index is never set reports -1.
+        /// Passed unchanged as the index argument, whether the selection comes from a click or from
+        /// SelectDevice, so a panel whose Index is never set reports -1.
         /// </summary>
         public int Index = -1;
 
